Two-finger gestures cannot be tried with a mouse: it only ever plays the first touch, so pinching, splitting or two-finger panning needs a touch device. Let the input system optionally use a key, chosen per scene, that brings in a second finger while the left button is down. Dragging should pinch, and dragging with Shift should move both fingers together. It must be off by default.

Without real touches, Read lets the mouse stand in only for index 0: the left button sets isDown and the pointer sets currentPosition. Index 1 falls through to the last branch, which sets isDown to false. On a desktop the second touch can therefore never go down. PanInputState works from the average of two screen points and SplitInputState works with a primary touch, so gestures like these probably get little exercise away from a device.

The fix belongs in Read, because everything after the position is chosen, starting with the world position, then treats the simulated finger like a real one. Putting mouse handling into each gesture state would repeat it and leave the touch data itself wrong. I make the key a public KeyCode on the system that defaults to None. The new branch is only taken when a key is set, so with None index 1 still reaches the branch that clears isDown. The branch also requires a touchCount of zero, so real fingers always win over the simulation.

A plain mirror of the mouse in the screen centre gives a pinch but never a two-finger pan, since the midpoint stays fixed. So I keep a pivot. It starts at the screen centre on the frame the second touch goes down, and the finger sits at twice the pivot minus the mouse position. While Shift is held, the pivot travels with the mouse, which keeps the offset between the fingers constant. Because the pivot stays where it was carried, letting go of Shift does not make the second finger jump, as recomputing from the centre would.

Take an 800 by 600 screen with the key and left button held and the mouse at (300, 300). Today the second touch is simply up. With the change it is down at (500, 300). Dragging the mouse to (200, 300) puts it at (600, 300), so the gap grows from 200 to 400 pixels. If the mouse instead moves from (300, 300) to (320, 300) with Shift held, the pivot goes from (400, 300) to (420, 300) and the second finger to (520, 300), still 200 pixels away.

Letting go of either the key or the button lifts the second touch, and its last position is kept for the release frame. The simulation reads the other touch's position, so it relies on the first touch being read earlier in the same frame, which I should confirm. If the mouse passes over the pivot, both fingers coincide, so any gesture that divides by their distance has to be checked. Choosing Shift itself as the key would only ever pan. A test should pin down the positions above, the absence of a jump when Shift is released, and that with None the second touch never goes down from the mouse.

@@ -10,6 +10,11 @@
 	public TouchVisuals touchVisualsPrefab;
 	public bool inputEnabled = true;
 	public bool preventClick;
+	// While this key is held, the mouse also plays the second touch: dragging pinches, dragging
+	// with Shift moves both touches together. None turns this off.
+	public KeyCode secondTouchKey = KeyCode.None;
+	// Screen point in which the simulated second touch mirrors the mouse.
+	private Vector2 mirrorPivot;
 
 	public TouchData touchOne;
 	public TouchData touchTwo;
@@ -164,6 +169,9 @@
 				isDown = Input.GetMouseButton(0);
 				if(isDown || wasDown) currentPosition = Input.mousePosition;
 			}
+			else if(index == 1 && Input.touchCount == 0 && system.secondTouchKey != KeyCode.None) {
+				ReadMirroredMouse();
+			}
 			else {
 				isDown = false;
 			}
@@ -173,6 +181,22 @@
 				downPosition = currentPosition;
 				downWorldPosition = currentWorldPosition;
 			}
+		}
+
+		// The first touch is read before the second, so its position is already this frame's.
+		void ReadMirroredMouse () {
+			isDown = otherTouch.isDown && Input.GetKey(system.secondTouchKey);
+			if(!isDown) return;
+
+			Vector2 mousePos = otherTouch.currentPosition;
+			if(Pressed) {
+				system.mirrorPivot = new Vector2(Screen.width, Screen.height) * 0.5f;
+			}
+			else if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				// Carry the pivot along with the mouse, so the offset between the touches stays.
+				system.mirrorPivot = mousePos + (currentPosition - system.mirrorPivot);
+			}
+			currentPosition = system.mirrorPivot * 2f - mousePos;
 		}
 
 		public void EndFrame () {
